The user-targeted summary reports deposit, insurance cost, taxes, savings and the deposit limits twice, annual and monthly, as unrelated figures. A reader working in one frequency has to pick each matching amount by hand, and nothing says how far the deposit falls below its minimum or above its maximum.

Let readers obtain all the amounts of one frequency together, along with the deposit's shortfall and excess for that frequency. A maximum of zero means no known maximum, so it must never produce an excess. The existing amounts must stay readable and assignable under their current names, and the summary's own serialized properties must not change.

CaseSummaryVU is a flat bag of decimals. Six notions (deposit, insurance cost, taxes, savings, minimum deposit and maximum deposit) each exist once with an annual suffix and once with a monthly one, and VersementForfaitaire stands alone at the end. Every one of them is an auto-property, so the class holds the figures but expresses no relation between them.

That costs a reader in two ways. Whoever shows or checks the monthly side has to name six properties and get the suffix right each time; a DepotMensuel set beside DepotMinimumAnnuel compiles and gives a plausible but wrong answer. And the limits are delivered without the one thing they are for: nothing tells a reader whether the deposit respects them, or by how much it misses.

Take an annual deposit of 1200 with a minimum of 1500 and a maximum of 6000, and a monthly deposit of 100 with limits of 125 and 500. Today the object returns those six numbers and leaves the subtraction, and the pairing, to the reader. I want the annual group to answer a shortfall of 300 and no excess, and the monthly group a shortfall of 25 and no excess.

The natural shape is a small type holding the six amounts for a single frequency, with the two comparisons defined on it. CaseSummaryVU then owns two instances, one annual and one monthly. Because the type knows only one frequency, the comparison cannot mix an annual limit with a monthly deposit, and the rule is written once instead of once per suffix.

The lighter option would be to leave the auto-properties as they are and add four computed members, a shortfall and an excess per frequency. That repeats each rule and makes the flat list longer, while the reader still has to gather the other amounts by suffix. Another option is to build a fresh group by copying six values on request. That works, but it keeps the figures in one place and the rule in another, and a group taken before a later assignment would silently go stale.

So I make the groups the actual storage and have the existing properties read and write through them. DepotAnnuel and DepotMensuel keep their name, type and public accessors, and so do the other ten. The query handler creates CaseSummaryVU in two places, and since the class still has its implicit public constructor and the same settable decimals, those creations go on compiling and storing the same values.

Serialization needs care, because this is response data. If I exposed the two groups as public properties on CaseSummaryVU, a serializer that walks public properties would emit every amount a second time under a nested object. I therefore hand them out through two methods, ObtenirMontantsAnnuels and ObtenirMontantsMensuels, over private fields. The usual property-based serializers ignore both, so the public properties of the summary remain exactly the thirteen it has now.

I prefer two named methods over one method taking a boolean. A bare true at a call site does not say which frequency it selects, and this class is all about not confusing the two. The response also carries a PaymentMode, and the handler already chooses between monthly and annual disbursement figures with a monthly flag, so a caller has what it needs to decide. I do not map PaymentMode inside the summary: which modes count as monthly is probably a rule the handler holds, and a second copy of it here could drift.

The methods return the live group rather than a copy, so assigning DepotAnnuel after fetching the annual group shows up in that group. The risk with a live object is that a reader changes the summary by accident through it. I give the group's setters internal visibility, which keeps them usable by the flat properties while code in other assemblies can only read. Within the assembly the flat properties remain the obvious way to write.

Zeros are the delicate case. An amount nobody assigns is 0 both now and afterwards, since the groups hold plain decimals created with the summary. If I computed the excess blindly, a deposit of 100 with an unassigned maximum would be reported as 100 too much, which is nonsense. I treat a maximum that is not above zero as no known maximum and return 0. A minimum of zero needs no such exception: a deposit of 100 is not below it, so the shortfall is already 0.

At the limits themselves, a deposit exactly equal to its minimum or its maximum is acceptable, so both comparisons are strict and both results are 0. A monthly deposit of 700 against a maximum of 500 gives an excess of 200 and no shortfall. If the limits ever contradict each other, say a deposit of 50 with a minimum of 60 and a maximum of 40, both results come out at 10. I leave that visible, because hiding one of them would mask bad input.

VersementForfaitaire stays outside the groups. It is documented as the total lump sum on the contract and has no annual or monthly variant, so adding it to a periodic deposit before comparing would mean inventing a rule. I say in the documentation of the shortfall and the excess that the lump sum is not counted, so nobody assumes otherwise.

I write the accessors with ordinary get and set bodies and the comparisons as conditional expressions on decimals. That needs no new import and no recent language feature. The documentation stays in French, as in the rest of this class.

A test should assign twelve distinct values through the flat properties and check that each reads back unchanged and lands in the right field of the right group; with this much delegation, a crossed suffix is the likeliest mistake. It should then pin the shortfall and the excess below, at, between and above the limits, the zero maximum, and an assignment made after the group is fetched. A last check that serializing the summary yields only the existing property names would protect its consumers.

@@ -131,69 +131,190 @@
     /// </summary>
     public class CaseSummaryVU
     {
+        // The amounts live in one group per frequency. The groups are reached through methods, not
+        // properties, so the serialized summary keeps only the flat amounts below.
+        private readonly CaseSummaryVUMontants montantsAnnuels = new CaseSummaryVUMontants();
+        private readonly CaseSummaryVUMontants montantsMensuels = new CaseSummaryVUMontants();
+
         /// <summary>
         /// Calcul de prime total annuelle
         /// </summary>
-        public decimal DepotAnnuel { get; set; }
+        public decimal DepotAnnuel
+        {
+            get { return montantsAnnuels.Depot; }
+            set { montantsAnnuels.Depot = value; }
+        }
 
         /// <summary>
         /// Calcul de prime total mensuelle
         /// </summary>
-        public decimal DepotMensuel { get; set; }
+        public decimal DepotMensuel
+        {
+            get { return montantsMensuels.Depot; }
+            set { montantsMensuels.Depot = value; }
+        }
 
         /// <summary>
         /// Coût d'assurance annuel
         /// </summary>
-        public decimal CoutAssuranceAnnuel { get; set; }
+        public decimal CoutAssuranceAnnuel
+        {
+            get { return montantsAnnuels.CoutAssurance; }
+            set { montantsAnnuels.CoutAssurance = value; }
+        }
 
         /// <summary>
         /// Coût d'assurance mensuel
         /// </summary>
-        public decimal CoutAssuranceMensuel { get; set; }
+        public decimal CoutAssuranceMensuel
+        {
+            get { return montantsMensuels.CoutAssurance; }
+            set { montantsMensuels.CoutAssurance = value; }
+        }
 
         /// <summary>
         /// Taxes annuelles
         /// </summary>
-        public decimal TaxesAnnuelles { get; set; }
+        public decimal TaxesAnnuelles
+        {
+            get { return montantsAnnuels.Taxes; }
+            set { montantsAnnuels.Taxes = value; }
+        }
 
         /// <summary>
         /// Taxes mensuelles
         /// </summary>
-        public decimal TaxesMensuelles { get; set; }
+        public decimal TaxesMensuelles
+        {
+            get { return montantsMensuels.Taxes; }
+            set { montantsMensuels.Taxes = value; }
+        }
 
         /// <summary>
         /// Montant d'épargne annuelle
         /// </summary>
-        public decimal EpargneAnnuel { get; set; }
+        public decimal EpargneAnnuel
+        {
+            get { return montantsAnnuels.Epargne; }
+            set { montantsAnnuels.Epargne = value; }
+        }
 
         /// <summary>
         /// Montant d'épargne mensuelle
         /// </summary>
-        public decimal EpargneMensuel { get; set; }
+        public decimal EpargneMensuel
+        {
+            get { return montantsMensuels.Epargne; }
+            set { montantsMensuels.Epargne = value; }
+        }
 
         /// <summary>
         /// Dépot annuel minimum
         /// </summary>
-        public decimal DepotMinimumAnnuel { get; set; }
+        public decimal DepotMinimumAnnuel
+        {
+            get { return montantsAnnuels.DepotMinimum; }
+            set { montantsAnnuels.DepotMinimum = value; }
+        }
 
         /// <summary>
         /// Dépot mensuel minimum 
         /// </summary>
-        public decimal DepotMinimumMensuel { get; set; }
+        public decimal DepotMinimumMensuel
+        {
+            get { return montantsMensuels.DepotMinimum; }
+            set { montantsMensuels.DepotMinimum = value; }
+        }
 
         /// <summary>
         /// Dépot annuel maximum
         /// </summary>
-        public decimal DepotMaximumAnnuel { get; set; }
+        public decimal DepotMaximumAnnuel
+        {
+            get { return montantsAnnuels.DepotMaximum; }
+            set { montantsAnnuels.DepotMaximum = value; }
+        }
 
         /// <summary>
         /// Dépot mensuel maximum
         /// </summary>
-        public decimal DepotMaximumMensuel { get; set; }
+        public decimal DepotMaximumMensuel
+        {
+            get { return montantsMensuels.DepotMaximum; }
+            set { montantsMensuels.DepotMaximum = value; }
+        }
 
         /// <summary>
         /// Total du versement forfaitaire sur le contrat
         /// </summary>
         public decimal VersementForfaitaire { get; set; }
+
+        /// <summary>
+        /// Montants annuels regroupés; le groupe suit les montants annuels du sommaire
+        /// </summary>
+        public CaseSummaryVUMontants ObtenirMontantsAnnuels()
+        {
+            return montantsAnnuels;
+        }
+
+        /// <summary>
+        /// Montants mensuels regroupés; le groupe suit les montants mensuels du sommaire
+        /// </summary>
+        public CaseSummaryVUMontants ObtenirMontantsMensuels()
+        {
+            return montantsMensuels;
+        }
+    }
+
+    /// <summary>
+    /// Montants du sommaire visée utilisateur (VU) pour une seule fréquence, annuelle ou mensuelle
+    /// </summary>
+    public class CaseSummaryVUMontants
+    {
+        /// <summary>
+        /// Calcul de prime total
+        /// </summary>
+        public decimal Depot { get; internal set; }
+
+        /// <summary>
+        /// Coût d'assurance
+        /// </summary>
+        public decimal CoutAssurance { get; internal set; }
+
+        /// <summary>
+        /// Taxes
+        /// </summary>
+        public decimal Taxes { get; internal set; }
+
+        /// <summary>
+        /// Montant d'épargne
+        /// </summary>
+        public decimal Epargne { get; internal set; }
+
+        /// <summary>
+        /// Dépôt minimum
+        /// </summary>
+        public decimal DepotMinimum { get; internal set; }
+
+        /// <summary>
+        /// Dépôt maximum; zéro signifie qu'aucun maximum n'est connu
+        /// </summary>
+        public decimal DepotMaximum { get; internal set; }
+
+        /// <summary>
+        /// Montant qui manque au dépôt pour atteindre le minimum, sans compter le versement forfaitaire
+        /// </summary>
+        public decimal DepotManquant
+        {
+            get { return Depot < DepotMinimum ? DepotMinimum - Depot : 0m; }
+        }
+
+        /// <summary>
+        /// Montant du dépôt qui dépasse le maximum connu, sans compter le versement forfaitaire
+        /// </summary>
+        public decimal DepotExcedentaire
+        {
+            get { return DepotMaximum > 0m && Depot > DepotMaximum ? Depot - DepotMaximum : 0m; }
+        }
     }
 }
